Whether business logic runs on a rule set is decided once, when the server listeners are plugged. Code that later makes a bulk change has to reach into the processor, switch it off itself, and remember what to switch it back to.

We want the plugged listeners to let a caller pause business logic for a stretch of work and then return to whatever was chosen at plug time. They should also say whether it is running. Pauses may overlap, and ending one twice or after the listeners are released must do no harm. Existing callers must see no difference.

PlugServerModifier takes enableBusinessLogicProcessor and, as its last step before returning, writes that value into rootInitializer.BusinessLogicProcessor.Enabled. The value is then forgotten: the fields hold the listeners and the add-on list, but nothing records what the caller asked for. The object that plugs the processor therefore cannot say whether it is meant to be running, and it offers no way to pause it for a while.

A caller can still get at the processor, because code outside this class already goes through RootInitializer.BusinessLogicProcessor to send system events. So a bulk change can set Enabled to false and then back to true. The trouble is the second write. The caller has to know what the value was, and two pieces of code doing this around each other will trip over one another, because the inner one switches the processor on again while the outer one is still working.

Take a rule set plugged with enableBusinessLogicProcessor set to false. Enabled is false after plugging. A helper that naively does false then true leaves it at true, and business logic now runs on a rule set where it was explicitly turned off. With the new code the choice is kept in businessLogicEnabled as false. Calling SuspendBusinessLogic raises the count to 1 and writes false, and releasing the result brings the count back to 0 and writes false again, because the recorded choice is still false.

The overlapping case, plugged with true, is the one that justifies a count over a plain flag. Two calls to SuspendBusinessLogic take businessLogicSuspensions to 2 and Enabled is false. Releasing either one, in whichever order, leaves the count at 1 and Enabled at false. Only the second release reaches 0 and writes true. A saved previous value per caller would get this wrong when the releases do not happen in strict reverse order, and the count does not care about order.

I return an IDisposable instead of adding a pair of suspend and resume methods. A using block then ends the pause even when the bulk change throws, which matters because a processor left off would fail silently. It also lets each pause know whether it has already ended: the small nested class drops its reference to the listeners on the first Dispose, so a second Dispose does nothing and cannot lower the count for somebody else's pause. A bare resume method could not tell those two situations apart.

A simple settable property was the other obvious choice, since Enabled already works that way. It would only move the present problem one level up, with each caller still having to remember and restore. So the new BusinessLogicEnabled is read-only, and the choice made at plug time stays the only base value. It answers true only when that choice was true, no pause is active and the root initializer is still there.

Release order needs care. A pause may outlive the listeners, for example when shutdown happens in the middle of a bulk change. The release code for the add-ons sets their field to null once they are cleared, and the root initializer is most likely handled the same way. That is why ApplyBusinessLogicState checks rootInitializer before touching the processor: ending a pause late then only adjusts the count. For the same reason BusinessLogicEnabled reports false on an instance whose root initializer is gone, or one that never had any.

For existing callers nothing changes. PlugServerModifier keeps its signature, and at the point where it used to write the flag it now records the choice and applies it with a count of zero, so true still writes true and false still writes false, after everything else is plugged. The server and the empty solution code both pass true and will get an enabled processor as they do now. The parameter comment should mention that the value is also what a pause returns to.

There are limits worth stating. Code that writes Enabled on the processor directly bypasses the record, so BusinessLogicEnabled can then disagree with the processor, and the next pause that ends will write the recorded choice over it. I accept that, as the alternative is to guess which outside write was intended. Changes made during a pause are probably not replayed when it ends, and the comment should warn of this instead of promising a catch-up. The count is not guarded for concurrent use either; whoever changes the rule set from several threads presumably already serialises that work, but that still has to be checked.

A test should pin down a single pause on listeners plugged with true, the same on listeners plugged with false, and two overlapping pauses released in the order they were taken. It should also dispose one pause twice while another is active and assert that BusinessLogicEnabled stays false. Finally, it should dispose the listeners first and the pause afterwards, and assert that nothing is thrown and that the property reads false.

@@ -23,6 +23,8 @@
         private ViewModifier viewModifier;
         private ServerBusinessLogicListener serverBusinessLogicListener;
         private List<IServerAddon> serverAddons;
+        private bool businessLogicEnabled;
+        private int businessLogicSuspensions;
 
         #endregion
 
@@ -136,6 +138,14 @@
             get { return this.serverAddons; }
         }
 
+        /// <summary>
+        /// Gets whether business logic was enabled when plugged and is not suspended now
+        /// </summary>
+        public bool BusinessLogicEnabled
+        {
+            get { return rootInitializer != null && businessLogicEnabled && businessLogicSuspensions == 0; }
+        }
+
 
         #endregion
 
@@ -166,7 +176,8 @@
         /// <param name="ruleSet">the rule set</param>
         /// <param name="applicationType">the running application type</param>
         /// <param name="serverMode">the server mode either create a new document or open an existing one</param>
-        /// <param name="enableBusinessLogicProcessor">whether to enable the business logic processor</param>
+        /// <param name="enableBusinessLogicProcessor">whether to enable the business logic processor;
+        /// this is also the state restored when the last suspension ends</param>
         public static RuleSetListeners PlugServerModifier(
             TypedRuleSet.TypedRuleSet ruleSet,
             ApplicationType applicationType,
@@ -205,9 +216,35 @@
 
             // The enabled flag is set only after every listener and add-on is plugged, and it is
             // set on every call, both to true and to false.
-            ruleSetListeners.rootInitializer.BusinessLogicProcessor.Enabled = enableBusinessLogicProcessor;
+            ruleSetListeners.businessLogicEnabled = enableBusinessLogicProcessor;
+            ruleSetListeners.ApplyBusinessLogicState();
 
             return ruleSetListeners;
+        }
+
+        /// <summary>
+        /// Suspends the business logic processor until the returned object is disposed.
+        /// Suspensions may overlap: the state chosen when plugging comes back with the last one.
+        /// Changes made in the meantime are not replayed by this class.
+        /// </summary>
+        /// <returns>the object that ends the suspension when disposed</returns>
+        public IDisposable SuspendBusinessLogic()
+        {
+            businessLogicSuspensions++;
+            ApplyBusinessLogicState();
+            return new BusinessLogicSuspension(this);
+        }
+
+        /// <summary>
+        /// Passes the current business logic state on to the processor
+        /// </summary>
+        private void ApplyBusinessLogicState()
+        {
+            // A suspension may end after Dispose, when there is no processor left to update.
+            if (rootInitializer != null)
+            {
+                rootInitializer.BusinessLogicProcessor.Enabled = BusinessLogicEnabled;
+            }
         }
 
         /// <summary>
@@ -302,5 +339,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Ends one suspension of the business logic processor when disposed
+        /// </summary>
+        private sealed class BusinessLogicSuspension : IDisposable
+        {
+            private RuleSetListeners listeners;
+
+            public BusinessLogicSuspension(RuleSetListeners listeners)
+            {
+                this.listeners = listeners;
+            }
+
+            public void Dispose()
+            {
+                // The reference is dropped first, so each suspension is counted down only once.
+                if (listeners != null)
+                {
+                    RuleSetListeners suspended = listeners;
+                    listeners = null;
+                    suspended.businessLogicSuspensions--;
+                    suspended.ApplyBusinessLogicState();
+                }
+            }
+        }
     }
 }
